The program writes its own folder into a per-user registry key every time it starts from an unlabelled fixed drive. That is unwelcome for a copy that is only run occasionally, or kept in a throwaway or synced folder and meant to leave nothing behind. The registry then points at a location that may later vanish.

There should be a portable mode in which the program does not touch the registry at all. A user can ask for it at launch with a `/portable` or `-portable` switch (case-insensitive). Alternatively, a file named `portable` placed beside the executable turns it on permanently for that copy. Without either, behaviour stays exactly as it is.

The static constructor of Program does all the process-wide setup, including the registry write. It takes the executable's folder and builds a DriveInfo unless the path is a UNC share. It makes that folder the current directory. Then, if the drive is fixed and has no volume label, it creates `Software\Example Software\Big Numbers` under HKEY_CURRENT_USER and sets the key's default value to the folder. The only conditions are about the drive, so any copy on a normal local disk records itself, and nothing lets the user refuse.

Most of the fix is about where the decision can be made. The obvious place would be Main, by giving it a `string[] args` parameter. That is too late: the static constructor runs before Main's body, and the registry write happens inside that constructor. Its callers also include a test that runs the class constructor directly through RunClassConstructor and never calls Main. So the switch has to be read inside the constructor itself, and Environment.GetCommandLineArgs is what gives access to it there. Its first element is the executable, so the scan starts at index 1.

I accept `/portable` and `-portable` in any letter case, because both prefixes are common on Windows. The check compares the text after the first character with "portable" using OrdinalIgnoreCase, and it requires a length above 1. A bare "/" or "-" therefore does not match, and neither does "/portablex". Not every launch can carry a switch, such as a shortcut someone else made or a double click in Explorer. For those cases a file named `portable` in the executable's folder also turns the mode on. I test for it with Path.Combine on the absolute folder, so the result does not depend on the current directory. The lookup runs right after SetCurrentDirectory anyway. On Windows the file check ignores case.

The result goes into a new `public static readonly bool Portable`, next to the other flags. That fits how the class already publishes LargeFonts, NextWindows and PrevWindows as readonly statics set once in the constructor. Assigning a static readonly field in the static constructor is allowed. Making it public keeps the option open for other forms to consult later. Nothing existing reads it, so no caller changes.

The registry condition gains `!Portable &&` at its front. Everything else in the constructor stays in the same order: visual styles, the Common styles, the current directory and the exception handlers. The DriveInfo is still built as before. I deliberately do not delete an existing value when running portable. Portable means the registry is left alone entirely, and a value written earlier by an installed copy is still correct for that copy. Removing it would be a surprise.

Take an example: the program starts from `D:\Tools\BigNumbers` on an unlabelled fixed drive with no arguments and no marker file. Today the key's default value becomes `D:\Tools\BigNumbers`, and with the new lines it still does, because Portable is false. Started as `BigNumbers.exe -Portable` from the same place, Portable becomes true, the condition fails, and the key is neither created nor written. With `/portablex`, or with a file named `portable.txt` rather than `portable`, Portable stays false and the old behaviour applies.

One edge case involves the tests. When the class constructor is forced from a test runner, GetCommandLineArgs returns the runner's arguments. Those are very unlikely to contain a bare portable switch, so the tests keep their current behaviour. A test for the new mode could run the constructor with a `portable` file beside the test executable and check that Program.Portable is true. It should also check that the key's default value is unchanged. Without the file, Portable should be false.

Finally, the header comment currently states that the folder is stored whenever the drive is fixed and unlabelled, which would no longer be true. I rewrite it to name both ways of turning portable mode on. The helper gets a summary comment in the file's own style.

@@ -2,8 +2,9 @@
  * Sets up process-wide state before the main form runs: the static constructor records font size
  * and Windows version flags, picks control styles in Common when visual styles are active, makes
  * the executable's folder the current directory, and stores that folder under a per-user registry
- * key when it lies on an unlabelled fixed drive. It also registers the exception handlers, and
- * Main then runs a new MainForm.
+ * key when it lies on an unlabelled fixed drive, unless the program runs portable: started with a
+ * /portable or -portable switch, or with a file named portable beside the executable. It also
+ * registers the exception handlers, and Main then runs a new MainForm.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     public static readonly bool PrevWindows;
     public static readonly bool NextWindows;
     public static readonly bool LargeFonts;
+    // Set when the registry must be left alone; see IsPortable.
+    public static readonly bool Portable;
     public static MainForm TheForm;
 
     static Program() {
@@ -45,8 +48,11 @@
         // A network share (UNC path) has no drive letter, so DriveInfo would throw.
         var Drive = Folder.StartsWith(@"\\") ? null : new DriveInfo(Folder);
         Directory.SetCurrentDirectory(Folder);
+        Portable = IsPortable(Folder);
 
-        if (Drive != null && Drive.DriveType == DriveType.Fixed && String.IsNullOrEmpty(Drive.VolumeLabel)) {
+        // A portable copy keeps its location to itself, so that nothing points at a folder that
+        // may be gone next time.
+        if (!Portable && Drive != null && Drive.DriveType == DriveType.Fixed && String.IsNullOrEmpty(Drive.VolumeLabel)) {
             var Key = Registry.CurrentUser.CreateSubKey(@"Software\Example Software\Big Numbers");
             Key.SetValue(null, Folder);
             Key.Close();
@@ -60,6 +66,22 @@
         Application.Run(new MainForm());
     }
     /// <summary>
+    /// True when the program is asked to leave no trace in the registry: either a /portable or
+    /// -portable switch on the command line, in any case, or a file named portable in the given
+    /// folder. Read here rather than in Main because the static constructor runs first.
+    /// </summary>
+    private static bool IsPortable(string folder) {
+        var Args = Environment.GetCommandLineArgs();
+        // The first element is the executable itself.
+        for (var i = 1; i < Args.Length; i++) {
+            var Arg = Args[i];
+            if (Arg.Length > 1 && (Arg[0] == '/' || Arg[0] == '-') &&
+                String.Equals(Arg.Substring(1), "portable", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return File.Exists(Path.Combine(folder, "portable"));
+    }
+    /// <summary>
     /// Having any handler attached keeps Windows Forms from showing its default exception dialog,
     /// so exceptions on the UI thread are dropped here.
     /// </summary>
